A recovery code made on the server's own machine is always good for an hour. An administrator who will use the code at once, or read it out to somebody at the console, cannot ask for a shorter life. Let the local tool choose a validity from five minutes up to the present hour, and refuse anything outside that. Codes made without a choice must behave as today.

GenerateRecoveryCodeFromLocalTool takes no arguments and writes DateTime.UtcNow.AddHours(1) into every record it adds, so the hour is fixed inside the method. The stored record already carries its own ExpiresUtc, so a shorter life needs no new field and no change to the saved format. Whatever redeems a code probably goes by that stored time, which I still want to check, but nothing here suggests a second copy of the hour.

The catch is the trimming after the add. The method sorts all codes by expiry, latest first, and takes five. That is safe while every code lives an hour, because the newest one normally expires last and so comes first. With a chosen lifetime it no longer holds. Say it is 12:00 and five codes expire at 12:10, 12:20, 12:30, 12:40 and 12:50. Today a new code expires at 13:00, sorts first, and the 12:10 one goes. If I only swapped the hour for five minutes, the new code would expire at 12:05, sort sixth and be dropped at once, and the method would still return its text to the administrator. So I take the four longest-lived existing codes and put the new one in front of them. In the same example the 12:05 code stays with 12:50, 12:40, 12:30 and 12:20, and 12:10 is still the one that goes.

I add an overload that takes a TimeSpan, not an optional parameter on the existing method. The configurator calls the method without arguments and uses the returned string; keeping that exact signature means it goes on working even if it is not rebuilt together with the server. The old form passes the hour to the new one, so there is one implementation.

The hour becomes the upper bound as well as the default. The need is for shorter codes, and the promise that no code outlives an hour is worth keeping. Below five minutes a code could lapse while somebody is still typing it, and zero or a negative span would give one that is dead on arrival. Both ends are inclusive, and a value outside them throws ArgumentOutOfRangeException before any code is generated or the security state is touched. Silently clamping would leave the caller with a wrong idea of when the code ends.

A later code can still push out a short one when five are already live, since the soonest to expire goes first; that is the present rule and I leave it. Tests should pin down that the form without arguments stores an expiry about an hour ahead, that five minutes and one hour are accepted while four minutes and 61 minutes are refused with nothing saved, and that a five-minute code made beside five longer-lived ones is kept, with five records in total.

@@ -30,6 +30,11 @@
         internal const string SsoSetupCookieName = "IntegrationHostSsoSetup";
         internal const string PrincipalTypeUser = "User";
         internal const string PrincipalTypeGroup = "Group";
+        const int MaximumLiveRecoveryCodes = 5;
+
+        static readonly TimeSpan MinimumRecoveryCodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>The longest a recovery code may live, and its lifetime when the caller chooses none.</summary>
+        static readonly TimeSpan MaximumRecoveryCodeLifetime = TimeSpan.FromHours(1);
 
         static readonly object SyncRoot = new object();
         static readonly Dictionary<string, SsoSetupBrowser> SsoSetupBrowsers = new Dictionary<string, SsoSetupBrowser>(StringComparer.Ordinal);
@@ -192,16 +197,29 @@
         /// Called by the configurator on the server's own machine: a one-time recovery code, valid
         /// for an hour, of which only the hash is kept. At most five codes are live at once.
         /// </summary>
-        public static string GenerateRecoveryCodeFromLocalTool()
-        {
+        public static string GenerateRecoveryCodeFromLocalTool() => GenerateRecoveryCodeFromLocalTool(MaximumRecoveryCodeLifetime);
+
+        /// <summary>
+        /// As GenerateRecoveryCodeFromLocalTool without arguments, but the code is valid for the given
+        /// time: at least five minutes and at most an hour.
+        /// </summary>
+        public static string GenerateRecoveryCodeFromLocalTool(TimeSpan lifetime)
+        {
+            if (lifetime < MinimumRecoveryCodeLifetime || lifetime > MaximumRecoveryCodeLifetime)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "A recovery code must be valid for at least five minutes and at most an hour.");
             const string alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
             string code = string.Join("-", Enumerable.Range(0, 5).Select(_ => new string(Enumerable.Range(0, 4).Select(__ => alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)]).ToArray())));
             lock (SyncRoot)
             {
                 EnsureSecurityDirectory();
                 AdminSecurityState state = LoadSecurityState();
-                state.RecoveryCodes.Add(new AdminRecoveryCodeRecord { CodeHash = HashValue(code.Replace("-", string.Empty)), ExpiresUtc = DateTime.UtcNow.AddHours(1) });
-                state.RecoveryCodes = state.RecoveryCodes.OrderByDescending(item => item.ExpiresUtc).Take(5).ToList();
+                var created = new AdminRecoveryCodeRecord { CodeHash = HashValue(code.Replace("-", string.Empty)), ExpiresUtc = DateTime.UtcNow.Add(lifetime) };
+                // The new code always stays, even when it expires before all the others.
+                state.RecoveryCodes = state.RecoveryCodes
+                    .OrderByDescending(item => item.ExpiresUtc)
+                    .Take(MaximumLiveRecoveryCodes - 1)
+                    .Prepend(created)
+                    .ToList();
                 SaveSecurityState(state);
             }
             return code;
